The intermediate render targets are described as holding the HDR scene, yet every colour target is 8 bits per channel, so anything brighter than 1 is clipped before later passes read it. Let a colour target optionally keep brighter values, with correct byte accounting and existing targets unchanged.

PostTarget lists the HDR scene first among its uses, but the formats it can pick do not support that. `pair` gives R8G8_UNorm, `scalar` gives R32_Float, and everything else ends as R8G8B8A8, viewed as sRGB or linear UNorm. Only the scalar format stores values above 1, and it has one channel. A bright pass reading a colour target therefore cannot tell a lamp at 4 from a white wall at 1.

I add a trailing optional `hdr` flag that selects R16G16B16A16_Float. Replacing the default colour format would be shorter, but it would double the memory of every colour target and alter what existing passes blend and sample. R32G32B32A32_Float would also work, at twice the cost of half float and with precision a bloom chain hardly needs. Callers pass at most the three existing flags positionally, so a fourth with a false default leaves them compiling and receiving the same formats.

The flags can be combined, so precedence matters. Today `pair` silently beats `scalar`, and I keep that style: either data format beats `hdr`. The byte count has to follow the same rule, so one local decides it for both `Bytes` and the format choice. Half float has no sRGB variant, so `srgb` has no effect on such a target and its texels are linear. The texture needs no typeless storage either, because both views use its own format. Any pass that switches over must expect linear data, and the helper that creates targets from `srgb, scalar, pair` will probably need to forward the flag; neither is part of this step.

Take a 1920×1080 colour target and a shader writing (4, 2, 0.5). At present it stores roughly (1, 1, 0.5) and reports 8,294,400 bytes. With `hdr` set it keeps (4, 2, 0.5) and reports 16,588,800; without it, nothing changes. A test should pin both byte counts, and that `pair` with `hdr` still reports 2 bytes per texel and `scalar` with `hdr` still reports 4.

@@ -168,6 +168,8 @@
 
     // One intermediate render target: HDR scene, bright pass, three bloom mips, or the SSR view-space colour.
     // `pair` makes the format a two-channel 8-bit unorm pair and `scalar` a single 32-bit float, for data targets.
+    // `hdr` makes a colour target four-channel half float, so values above 1 survive. It is always linear: `srgb` has no
+    // effect on it.
     sealed class PostTarget : IDisposable
     {
         public ID3D11Texture2D Texture;
@@ -175,16 +177,18 @@
         public ID3D11ShaderResourceView Resource;
         public readonly int Width, Height;
         public readonly long Bytes;
-        public PostTarget(GraphicsDevice gd, int w, int h, bool srgb = true, bool scalar = false, bool pair = false)
+        public PostTarget(GraphicsDevice gd, int w, int h, bool srgb = true, bool scalar = false, bool pair = false, bool hdr = false)
         {
             Width = w; Height = h;
-            // Bytes per texel are 2 for the pair format and 4 otherwise. R32_Float and RGBA8 are
-            // both 4. For example, 1920×1080 RGBA gives 8,294,400 bytes.
-            Bytes = (long)w * h * (pair ? 2 : 4);
-            // Colour targets are stored typeless so the views below can read and write the same
+            // The data formats win over half float, just as `pair` wins over `scalar`.
+            bool halfFloat = hdr && !pair && !scalar;
+            // Bytes per texel are 2 for the pair format, 8 for half float and 4 otherwise. R32_Float
+            // and RGBA8 are both 4. For example, 1920×1080 RGBA8 gives 8,294,400 bytes.
+            Bytes = (long)w * h * (pair ? 2 : halfFloat ? 8 : 4);
+            // 8-bit colour targets are stored typeless so the views below can read and write the same
             // texels as either sRGB or linear UNorm.
-            var storage = pair ? Format.R8G8_UNorm : scalar ? Format.R32_Float : Format.R8G8B8A8_Typeless;
-            var target = pair ? Format.R8G8_UNorm : scalar ? Format.R32_Float : srgb ? Format.R8G8B8A8_UNorm_SRgb : Format.R8G8B8A8_UNorm;
+            var storage = pair ? Format.R8G8_UNorm : scalar ? Format.R32_Float : halfFloat ? Format.R16G16B16A16_Float : Format.R8G8B8A8_Typeless;
+            var target = pair ? Format.R8G8_UNorm : scalar ? Format.R32_Float : halfFloat ? Format.R16G16B16A16_Float : srgb ? Format.R8G8B8A8_UNorm_SRgb : Format.R8G8B8A8_UNorm;
             try
             {
                 Texture = gd.Device.CreateTexture2D(new Texture2DDescription
@@ -199,7 +203,7 @@
                     BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource
                 });
                 // Both views use the format chosen above, so a typeless texture gets a concrete
-                // format here and a pair or scalar texture reuses its own.
+                // format here and a pair, scalar or half-float texture reuses its own.
                 Target = gd.Device.CreateRenderTargetView(Texture, new RenderTargetViewDescription(RenderTargetViewDimension.Texture2D, target));
                 Resource = gd.Device.CreateShaderResourceView(Texture, new ShaderResourceViewDescription(ShaderResourceViewDimension.Texture2D, target, 0, 1, 0, uint.MaxValue));
             }
